Make the InMemory cache mode usable. Configuration accepts it, but choosing it makes the cache service throw on construction, so a single-server or development setup has to provide a database or Redis just to start. With InMemory selected, the service should construct and support every cache operation, holding entries inside the server process. Entries are private to that process and are lost when it stops. The existing deletion interval, default sliding expiration and auto-sliding settings should apply to it with the same defaults. Database and Redis modes must behave exactly as they do now.

The builder for InMemory mode does nothing but throw "InMemory distributed cache is not supported now.", and its own summary says that selecting the mode makes the constructor fail. The setting is therefore a trap: it is a named mode, it gets as far as its own builder, and the only possible outcome is an exception. The comment beside the throw says the platform configuration keeps this option for later extension. I am supplying that extension.

The need is practical. A server that runs as one process gains nothing from an external store for short-lived cache entries, yet today it cannot be built without one. A process-local store covers that case. It cannot serve several processes that expect to see each other's entries, so the summaries on the builder and on the new class say plainly that entries stay in this process and end with it.

The first design question is where the storage comes from. The platform has a ready memory-backed implementation of IDistributedCache, but this class needs more than that interface: existence checks, stream reads and writes, a refresh that takes new options, and the EnableAutoSliding flag. I would have to wrap the ready one anyway, and it would not tell me whether an entry exists without also touching its sliding window. It may also need a package that the project does not reference, which I would have to check. A dictionary with explicit expiry is small and gives me control over those points.

I make the store a private nested class, InMemoryDistributedCache. Nothing outside needs its name, because the builder returns it as the cache interface, just as the other builders return theirs. The wrapper's forwarding members need no change, since they only pass calls to whichever instance the constructor picked.

The second question is the settings. The database and Redis builders each read the same three configuration keys with the same defaults: 30 minutes, 20 minutes and true. A third copy for InMemory would be one more place to drift. I move the reading into ReadExpirationSettings, which returns the two intervals as TimeSpan values plus the flag. Both existing builders call it at the point where they read the values today, so a malformed number still fails at the same stage, after the connection checks and before the options object is built.

The keys carry DistributedDatabaseCache in their names, which reads oddly for a memory store. Redis already uses them, though, and the file header states that one set of values applies whichever back end is chosen. New keys would break that rule and give administrators a second set to keep aligned, so I keep the existing ones.

For expiry, each entry stores its last access time, an optional sliding span and an optional absolute moment. It is expired when the time since last access reaches the sliding span, or when the clock reaches the absolute moment. Comparing elapsed time, instead of computing a future deadline, means a very long sliding span cannot overflow the date type. If the caller gives neither kind of limit, the default sliding expiration applies, so nothing stays forever by accident. A relative absolute expiration wins over a fixed one when both are set.

Auto-sliding needs a precise meaning here. With the flag on, a successful Get moves the last access time forward; with it off, only Refresh does. Exist never moves it, because asking whether a key is present should not prolong its life. The stream read goes through Get and so follows the same rule. I expect the other providers treat the flag in much the same way, but that still has to be checked against them.

Take InMemory mode with no other settings and an entry stored at 10:00 with empty options. Under the present lines no such entry can exist, because construction has already thrown. Under the new lines the entry gets a 20-minute sliding span. A Get at 10:15 returns the bytes and restarts the window, so a Get at 10:34 still succeeds. If instead nothing touches the entry after 10:15, a Get at 10:35 returns null, since the elapsed time then equals the span. With auto-sliding off, the 10:15 read succeeds but the entry is gone at 10:20.

A second example has both limits: a sliding span of 10 minutes and a relative absolute expiration of 15 minutes, stored at 10:00. Reads at 10:08 and 10:14 succeed and slide the window, but at 10:15 the absolute limit ends the entry however recently it was read. A fixed absolute time already in the past is accepted and simply yields a miss on the next read, while any older value under that key has been replaced.

Removing expired entries needs no timer. Every store and lookup first checks whether the deletion interval has passed since the last sweep and, if so, drops whatever has expired. A timer would need disposal, and the wrapper offers no such hook in its base list. The cost is that expired entries may occupy memory while the cache is idle, but they are never returned, because each lookup tests expiry itself instead of relying on the sweep.

Concurrency is handled with one lock around the dictionary. A concurrent dictionary would protect the table but not the pair of steps that finds an entry and moves its last access time, so a refresh could land on an entry another thread has just replaced. The work under the lock is brief, apart from an occasional sweep. Reading a caller's stream happens before the lock is taken, so a slow stream does not block others.

Stored bytes must not be shared with callers. An external store hands back separate bytes each time, so code may safely alter an array it has read or one it has already stored. Keeping the caller's array by reference would make such code corrupt the cache in this mode only. Set therefore clones its input and Get clones its result, while the stream writers already build a private array. The asynchronous members finish synchronously and so have nothing to cancel, except SetStreamAsync, which awaits the copy and passes the token to it.

Tests should build the service with the mode set to InMemory and pin down a round trip through bytes and through streams, null for a missing key, removal, and that changing a returned array leaves the cached value intact. With short expirations they should check that Exist does not extend an entry, that Get extends it only when auto-sliding is on, and that Refresh with new options replaces the old limits. For the shared settings, it is worth confirming that absent keys still give 30 minutes, 20 minutes and true to the other two builders.

@@ -2,12 +2,14 @@
  * Picks one cache back end when constructed, using configuration, and then passes every cache call
  * on to it. The mode setting defaults to Database and is parsed without regard to case. Database
  * mode chooses a provider from the storage type and connection string. Redis mode builds a
- * connection string from a key=value setting. InMemory mode throws. Both builders read the same
+ * connection string from a key=value setting. InMemory mode keeps the entries inside this process,
+ * so other servers do not see them and a restart loses them. All three builders read the same
  * deletion interval, sliding expiration and auto-sliding settings, so one set of values applies
  * whichever back end is chosen. The inner service is set only in the constructor, so all members
  * read through the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the expiration settings shared by every back end. Absent keys give a 30-minute
+        /// deletion interval, a 20-minute sliding expiration and auto-sliding turned on. The
+        /// numbers are minutes, so 30 becomes a TimeSpan of 00:30:00.
+        /// </summary>
+        private static (TimeSpan DeletionInterval, TimeSpan SlidingExpiration, bool AutoSliding) ReadExpirationSettings(IConfiguration configuration)
+        {
+            int? expiredItemDeletionIntervalInMinutes = configuration.GetValue<int?>(ConfigurationKeys.DistributedDatabaseCache_ExpiredItemsDeletionInterval, 30);
+            int? defaultSlidingExpirationInMinutes = configuration.GetValue<int?>(ConfigurationKeys.DistributedDatabaseCache_DefaultSlidingExpiration, 20);
+            bool? enableAutoSliding = configuration.GetValue<bool?>(ConfigurationKeys.DistributedDatabaseCache_EnableAutoSliding, true);
+
+            return (TimeSpan.FromMinutes(expiredItemDeletionIntervalInMinutes.Value),
+                TimeSpan.FromMinutes(defaultSlidingExpirationInMinutes.Value),
+                enableAutoSliding.Value);
+        }
+
         private IFennetixDistributedCacheService BuildDatabaseDistributedCacheService(IConfiguration configuration)
         {
             // The storage type is required here. A missing key gives null, which fails to parse
@@ -82,18 +100,13 @@
                 throw new Exception($"Empty data extraction storage database connection string.");
             }
 
-            // Absent keys give a 30-minute deletion interval, a 20-minute sliding expiration and
-            // auto-sliding turned on. The numbers are minutes, so 30 becomes a TimeSpan of
-            // 00:30:00.
-            int? expiredItemDeletionIntervalInMinutes = configuration.GetValue<int?>(ConfigurationKeys.DistributedDatabaseCache_ExpiredItemsDeletionInterval, 30);
-            int? defaultSlidingExpirationInMinutes = configuration.GetValue<int?>(ConfigurationKeys.DistributedDatabaseCache_DefaultSlidingExpiration, 20);
-            bool? enableAutoSliding = configuration.GetValue<bool?>(ConfigurationKeys.DistributedDatabaseCache_EnableAutoSliding, true);
+            var expiration = ReadExpirationSettings(configuration);
 
             DatabaseCacheOptions databaseCacheOptions = new DatabaseCacheOptions
             {
-                ExpiredItemsDeletionInterval = TimeSpan.FromMinutes(expiredItemDeletionIntervalInMinutes.Value),
-                DefaultSlidingExpiration = TimeSpan.FromMinutes(defaultSlidingExpirationInMinutes.Value),
-                EnableAutoSliding = enableAutoSliding.Value
+                ExpiredItemsDeletionInterval = expiration.DeletionInterval,
+                DefaultSlidingExpiration = expiration.SlidingExpiration,
+                EnableAutoSliding = expiration.AutoSliding
             };
 
             // build the database distributed cache service
@@ -152,17 +165,15 @@
 
             // These are the same DistributedDatabaseCache keys and defaults that the database path
             // uses, so the Redis cache shares those expiration settings.
-            int? expiredItemDeletionIntervalInMinutes = configuration.GetValue<int?>(ConfigurationKeys.DistributedDatabaseCache_ExpiredItemsDeletionInterval, 30);
-            int? defaultSlidingExpirationInMinutes = configuration.GetValue<int?>(ConfigurationKeys.DistributedDatabaseCache_DefaultSlidingExpiration, 20);
-            bool? enableAutoSliding = configuration.GetValue<bool?>(ConfigurationKeys.DistributedDatabaseCache_EnableAutoSliding, true);
+            var expiration = ReadExpirationSettings(configuration);
             // Defaults to an empty instance name when the key is absent.
             string instanceName = configuration.GetValue(ConfigurationKeys.DistributedMemoryCache_InstanceName, "");
 
             RedisDistributedCacheOptions redisDistributedCacheOptions = new RedisDistributedCacheOptions
             {
-                ExpiredItemsDeletionInterval = TimeSpan.FromMinutes(expiredItemDeletionIntervalInMinutes.Value),
-                DefaultSlidingExpiration = TimeSpan.FromMinutes(defaultSlidingExpirationInMinutes.Value),
-                EnableAutoSliding = enableAutoSliding.Value,
+                ExpiredItemsDeletionInterval = expiration.DeletionInterval,
+                DefaultSlidingExpiration = expiration.SlidingExpiration,
+                EnableAutoSliding = expiration.AutoSliding,
                 InstanceName = instanceName,
                 DatabaseIndex = databaseIndex
             };
@@ -171,12 +182,13 @@
         }
 
         /// <summary>
-        /// Always throws, so selecting InMemory mode makes the constructor fail.
+        /// Needs no connection settings. The entries stay in this process, so this mode suits a
+        /// single server only.
         /// </summary>
         private IFennetixDistributedCacheService BuildInMemoryDistributedCacheService(IConfiguration configuration)
         {
-            // 平台配置中留有这部分以防将来扩展，但是现在无法直接支持
-            throw new Exception($"InMemory distributed cache is not supported now.");
+            var expiration = ReadExpirationSettings(configuration);
+            return new InMemoryDistributedCache(expiration.DeletionInterval, expiration.SlidingExpiration, expiration.AutoSliding);
         }
 
         #region IFennetixDistributedCacheService
@@ -228,5 +240,174 @@
             => _distributedCache.SetStreamAsync(key, stream, options, token);
 
         #endregion
+
+        /// <summary>
+        /// Holds the entries of InMemory mode. They are visible to this process only and are lost
+        /// when it ends.
+        /// </summary>
+        private sealed class InMemoryDistributedCache : IFennetixDistributedCacheService
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+            private readonly TimeSpan _deletionInterval;
+            private readonly TimeSpan _defaultSlidingExpiration;
+            private DateTimeOffset _lastDeletion = DateTimeOffset.UtcNow;
+
+            public InMemoryDistributedCache(TimeSpan deletionInterval, TimeSpan defaultSlidingExpiration, bool enableAutoSliding)
+            {
+                _deletionInterval = deletionInterval;
+                _defaultSlidingExpiration = defaultSlidingExpiration;
+                EnableAutoSliding = enableAutoSliding;
+            }
+
+            public bool EnableAutoSliding { get; }
+
+            // Does not count as an access, so it never prolongs an entry.
+            public bool Exist(string key)
+                => UseEntry(key, (entry, now) => true);
+            public Task<bool> ExistAsync(string key, CancellationToken token = default)
+                => Task.FromResult(Exist(key));
+
+            // Callers get their own copy, so changing it does not change the cached value.
+            public byte[] Get(string key)
+                => UseEntry(key, (entry, now) =>
+                {
+                    if (EnableAutoSliding)
+                    {
+                        entry.LastAccess = now;
+                    }
+                    return (byte[])entry.Value.Clone();
+                });
+            public Task<byte[]> GetAsync(string key, CancellationToken token = default)
+                => Task.FromResult(Get(key));
+
+            public Stream GetStream(string key)
+            {
+                byte[] value = Get(key);
+                return value == null ? null : new MemoryStream(value);
+            }
+            public Task<Stream> GetStreamAsync(string key, CancellationToken token = default)
+                => Task.FromResult(GetStream(key));
+
+            public void Refresh(string key)
+                => UseEntry(key, (entry, now) => entry.LastAccess = now);
+            public void Refresh(string key, DistributedCacheEntryOptions options)
+                => UseEntry(key, (entry, now) => ApplyExpiration(entry, options, now));
+            public Task RefreshAsync(string key, CancellationToken token = default)
+            {
+                Refresh(key);
+                return Task.CompletedTask;
+            }
+            public Task RefreshAsync(string key, DistributedCacheEntryOptions options, CancellationToken token = default)
+            {
+                Refresh(key, options);
+                return Task.CompletedTask;
+            }
+
+            public void Remove(string key)
+            {
+                lock (_sync)
+                {
+                    _entries.Remove(key);
+                }
+            }
+            public Task RemoveAsync(string key, CancellationToken token = default)
+            {
+                Remove(key);
+                return Task.CompletedTask;
+            }
+
+            public void Set(string key, byte[] value, DistributedCacheEntryOptions options)
+                => Store(key, (byte[])value.Clone(), options);
+            public Task SetAsync(string key, byte[] value, DistributedCacheEntryOptions options, CancellationToken token = default)
+            {
+                Set(key, value, options);
+                return Task.CompletedTask;
+            }
+
+            public void SetStream(string key, Stream stream, DistributedCacheEntryOptions options)
+            {
+                MemoryStream buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                Store(key, buffer.ToArray(), options);
+            }
+            public async Task SetStreamAsync(string key, Stream stream, DistributedCacheEntryOptions options, CancellationToken token = default)
+            {
+                MemoryStream buffer = new MemoryStream();
+                await stream.CopyToAsync(buffer, 81920, token);
+                Store(key, buffer.ToArray(), options);
+            }
+
+            private void Store(string key, byte[] value, DistributedCacheEntryOptions options)
+            {
+                lock (_sync)
+                {
+                    DateTimeOffset now = DateTimeOffset.UtcNow;
+                    DeleteExpiredEntries(now);
+                    _entries[key] = ApplyExpiration(new Entry { Value = value }, options, now);
+                }
+            }
+
+            /// <summary>
+            /// Runs the function on a live entry under the lock, or returns the default value when
+            /// the key is missing or expired.
+            /// </summary>
+            private T UseEntry<T>(string key, Func<Entry, DateTimeOffset, T> use)
+            {
+                lock (_sync)
+                {
+                    DateTimeOffset now = DateTimeOffset.UtcNow;
+                    DeleteExpiredEntries(now);
+                    // An expired entry can remain in the dictionary until the next deletion run.
+                    return _entries.TryGetValue(key, out Entry entry) && !entry.IsExpired(now)
+                        ? use(entry, now)
+                        : default(T);
+                }
+            }
+
+            private Entry ApplyExpiration(Entry entry, DistributedCacheEntryOptions options, DateTimeOffset now)
+            {
+                entry.LastAccess = now;
+                entry.SlidingExpiration = options.SlidingExpiration;
+                entry.AbsoluteExpiration = (now + options.AbsoluteExpirationRelativeToNow) ?? options.AbsoluteExpiration;
+                // The default applies only when the caller sets no limit at all.
+                if (entry.SlidingExpiration == null && entry.AbsoluteExpiration == null)
+                {
+                    entry.SlidingExpiration = _defaultSlidingExpiration;
+                }
+                return entry;
+            }
+
+            private void DeleteExpiredEntries(DateTimeOffset now)
+            {
+                if (now - _lastDeletion < _deletionInterval)
+                {
+                    return;
+                }
+
+                _lastDeletion = now;
+                List<string> expiredKeys = new List<string>();
+                foreach (KeyValuePair<string, Entry> pair in _entries)
+                {
+                    if (pair.Value.IsExpired(now))
+                    {
+                        expiredKeys.Add(pair.Key);
+                    }
+                }
+                expiredKeys.ForEach(key => _entries.Remove(key));
+            }
+
+            private sealed class Entry
+            {
+                public byte[] Value { get; set; }
+                public DateTimeOffset LastAccess { get; set; }
+                public TimeSpan? SlidingExpiration { get; set; }
+                public DateTimeOffset? AbsoluteExpiration { get; set; }
+
+                // Comparing with a limit that is null gives false, so an unset limit never expires.
+                public bool IsExpired(DateTimeOffset now)
+                    => now - LastAccess >= SlidingExpiration || now >= AbsoluteExpiration;
+            }
+        }
     }
 }
